IniHandler loses information without telling anyone. A value longer than its fixed read buffer comes back cut short, so a long directory path turns into a different path. A key that is present but empty is reported as not existing. A write or removal that Windows refuses looks exactly like one that worked.

Values should come back whole whatever their length, and a key with an empty value should count as existing. A refused write or removal should raise an IOException that carries the system's reason. A missing key or section should still read as an empty string.

IniHandler sits between the setup file and everything that consumes its values, and it has three places where the Windows profile API says something that the class throws away. Read ignores the returned length, Write ignores the returned success flag, and KeyExists draws a conclusion from an empty string that the string cannot support. I treat them as one problem, because in each case the caller receives an ordinary-looking answer that is wrong.

The read side matters most. Read allocates a StringBuilder of 255 and passes 255 as the size. The API reserves one position for the closing null, so at most 254 characters of a named key's value arrive. It signals a full buffer by returning the size minus one, but Read discards that number. Three of the entries this class serves are directories, and a clipped path is still a well-formed string. It only fails later, somewhere else, as a folder that does not exist.

Take a DirectorySource value of 300 characters. Under the present lines the call fills the buffer and Read returns the first 254 characters, with nothing to show that 46 are gone. Under the new lines the first call also uses 255 and returns 254. That is not below 253, so the size doubles to 510 and the call is repeated. The second call returns 300, which is below 508, and the complete value goes back to the caller.

The simplest alternative is a bigger constant. I reject it because it only moves the point at which values are silently cut. The API already reports whether the buffer was large enough, so asking again with more room is exact and costs nothing extra for ordinary short values. Starting at 255 keeps the usual case at a single call, as it is today.

The completeness test compares against the size minus two rather than minus one. For a named key the API reports a full buffer as size minus one, but when the key is null and it returns a list of names, it reports size minus two. One comparison that covers both lets a single private method serve both requests. The price is that a value of 253 or 254 characters, which does fit the first buffer, is read a second time. The result is the same, so I accept that rather than branching on the kind of request.

KeyExists is the second gap. It returns true only when Read gives back something with a length, and its own comment admits that an empty value reports false. An entry written as DirectoryCrystal= with nothing after the equals sign is therefore indistinguishable from an entry nobody has written. Anyone using the method to decide whether a setting still has to be created gets the wrong answer for a setting that was left blank on purpose.

Read cannot settle this alone, since its default is an empty string and I want that to stay. Changing the default to null would not help, because the API treats a null default as an empty string. A sentinel default that no file is expected to contain would work most of the time, but it rests on a guess about file contents. The API has a direct way to ask: a null key name returns all key names of the section, separated by null characters. I look the key up in that list.

I keep the present length check as the first step in KeyExists. A key with a value is then confirmed by the same read as before, and every key that counts as existing now goes on doing so. The list is only fetched when the value comes back empty. For DirectoryCrystal= the present method yields false; the new one finds the name in the list and yields true. For a key that is absent, the value is empty and the name is not in the list, so the answer remains false. The comparison ignores case, because the profile functions themselves do not distinguish case in key names.

Fetching the list forces a change in the import. A StringBuilder is read back only up to the first null character, so it would deliver the first key name and lose the others. A character array marked as output keeps the whole buffer, and the returned length says how much of it is meaningful. Since the array serves single values just as well, I use one declaration for both and no longer need the System.Text import.

The third gap is Write. The native function returns a BOOL, which is 32 bits wide, while the present declaration says long, which is 64 bits in C#. The upper half of that result is not something the function promises to set, so even a caller that looked at it could not trust a comparison with zero. Nobody looks at it anyway: Write drops the result. If the file is read-only, the call does nothing and Write returns normally.

I declare the result as a bool marshalled from BOOL and ask the runtime to preserve the last Win32 error. When the result is false, Write reads that error immediately, before any other work can disturb it, and throws an IOException naming the section and the file. The Win32Exception goes in as the inner exception, so the error code stays available to code that wants it. Returning a bool from Write instead would keep the failure just as easy to overlook as it is now.

DeleteKey and DeleteSection both go through Write with null arguments, so they gain the same behaviour without changes of their own. Their comment should say so, because a removal that throws is new to callers. The message speaks of the section and the file rather than of the key, since the key is null when a whole section is removed. Code that calls these methods on a file it may not modify will now see an exception where it saw nothing before; that is intended, but any such caller probably deserves a look.

What does not move is the rest of Read's contract. A missing key or section still gives an empty string, because the default passed to the API is unchanged, and a null section still falls back to the file's own name. The public signatures of Read, Write, DeleteKey, DeleteSection and KeyExists stay as they are. The new helper methods are private, as they exist only to support these.

Tests should use a temporary file and pin the boundaries: values of 252, 253, 254, 255 and 300 characters must come back identical, as must one long enough to need several doublings. KeyExists needs a filled key, an empty key, a missing key, a missing section and a name in different case, plus a section whose key names together exceed 255 characters with the empty key last. For writes, a read-only file must produce an IOException with a Win32Exception inside and leave the content untouched. I also want a case that removes a key which is not there, to establish that Windows treats it as success and that the new check does not turn a harmless call into an error.

@@ -4,11 +4,15 @@
  * IniHandler over it. It reads three directory entries from the Directory section, and the version
  * and upgrade indicator from the Setup section, into a GEConfiguration. The public constructor
  * fixes the folder and file name, while the protected one lets a subclass supply both.
+ *
+ * IniHandler passes on what the profile API reports: values come back whole whatever their
+ * length, a key with an empty value counts as existing, and a write or removal that Windows
+ * refuses throws IOException.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
-using System.Text;
 using SolraDex.AlyCE.Shared;
 using SolraDex.Alyante.FW_TabelleModulo;
 
@@ -101,10 +105,14 @@
         internal class IniHandler
         {
             /// <summary>
-            /// Win32 private profile functions from kernel32, declared with Unicode strings.
-            /// </summary>
-            [DllImport("kernel32", CharSet = CharSet.Unicode)]
-            private static extern long WritePrivateProfileString(string section,
+            /// Win32 private profile functions from kernel32, declared with Unicode strings. The
+            /// write function returns a BOOL and leaves the reason for a failure in the last Win32
+            /// error. The read function returns the number of characters copied, without the
+            /// closing null; its buffer is a char array because a list of names contains nulls.
+            /// </summary>
+            [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            private static extern bool WritePrivateProfileString(string section,
                                                                  string key,
                                                                  string value,
                                                                  string filePath);
@@ -113,9 +121,15 @@
             private static extern int GetPrivateProfileString(string section,
                                                               string Key,
                                                               string @default,
-                                                              StringBuilder retVal,
+                                                              [Out] char[] retVal,
                                                               int size,
                                                               string filePath);
+
+            /// <summary>
+            /// Size of the first read buffer, in characters. It is enough for ordinary values;
+            /// ReadProfile doubles it for as long as the result does not fit.
+            /// </summary>
+            private const int InitialBufferSize = 255;
 
             private readonly FileInfo _file;
 
@@ -140,28 +154,42 @@
             }
 
             /// <summary>
-            /// Reads into a 255-character buffer, so longer values come back truncated. The default
-            /// is an empty string, so a missing key or section returns "" rather than null. A null
-            /// section falls back to the file's own name, for example "landatia.ini".
+            /// Returns the whole value, whatever its length. The default is an empty string, so a
+            /// missing key or section returns "" rather than null; KeyExists tells a missing key
+            /// from an empty one. A null section falls back to the file's own name, for example
+            /// "landatia.ini".
             /// </summary>
             public string Read(string key, string section = null)
             {
-                var retVal = new StringBuilder(255);
-                GetPrivateProfileString(section ?? this._file.Name, key, "",
-                                        retVal, 255, this._file.FullName);
-
-                return retVal.ToString();
-            }
-
+                return this.ReadProfile(section ?? this._file.Name, key);
+            }
+
+            /// <summary>
+            /// Throws IOException when Windows refuses the write, for example because the file is
+            /// read-only. The inner Win32Exception carries the system's error code.
+            /// </summary>
             public void Write(string key, string value, string section = null)
             {
-                WritePrivateProfileString(section ?? this._file.Name, key, value,
-                                          this._file.FullName);
+                string sectionName = section ?? this._file.Name;
+
+                if (!WritePrivateProfileString(sectionName, key, value, this._file.FullName))
+                {
+                    // The error code is fetched first, before another call can replace it.
+                    var reason = new Win32Exception(Marshal.GetLastWin32Error());
+
+                    string msg = string.Format("Section '{0}' of file '{1}' could not be changed: {2}",
+                                               sectionName,
+                                               this._file.FullName,
+                                               reason.Message);
+
+                    throw new IOException(msg, reason);
+                }
             }
 
             /// <summary>
             /// Under the Win32 profile API, writing a null value removes the key; DeleteSection
-            /// likewise writes a null key to remove the whole section.
+            /// likewise writes a null key to remove the whole section. Both go through Write, so a
+            /// removal that Windows refuses throws IOException as well.
             /// </summary>
             public void DeleteKey(string key, string section = null)
             {
@@ -174,12 +202,54 @@
             }
 
             /// <summary>
-            /// A key that exists with an empty value also reports false, because existence is
-            /// judged only by the length of what Read returns.
+            /// A key that exists with an empty value reports true. Read returns "" both for such a
+            /// key and for a missing one, so in that case the section's key names decide.
             /// </summary>
             public bool KeyExists(string key, string section = null)
             {
-                return this.Read(key, section).Length > 0;
+                if (this.Read(key, section).Length > 0)
+                {
+                    return true;
+                }
+
+                // The profile API ignores case in key names, so the comparison does too.
+                return Array.Exists(this.ReadKeyNames(section),
+                                    name => string.Equals(name, key, StringComparison.OrdinalIgnoreCase));
+            }
+
+            /// <summary>
+            /// Names of all keys in a section. A missing section gives an empty array.
+            /// </summary>
+            private string[] ReadKeyNames(string section)
+            {
+                // A null key asks the API for the key names, separated by null characters.
+                string names = this.ReadProfile(section ?? this._file.Name, null);
+
+                return names.Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            /// <summary>
+            /// Calls the profile API with a growing buffer until the result fits.
+            /// </summary>
+            private string ReadProfile(string section, string key)
+            {
+                int size = InitialBufferSize;
+
+                while (true)
+                {
+                    var buffer = new char[size];
+                    int length = GetPrivateProfileString(section, key, "",
+                                                         buffer, size, this._file.FullName);
+
+                    // A result that was cut short has length size - 1 for a value and size - 2 for
+                    // a list of names. Anything below both is complete.
+                    if (length < size - 2)
+                    {
+                        return new string(buffer, 0, length);
+                    }
+
+                    size *= 2;
+                }
             }
         }
     }
